The assessment trace is meant to be replayable, but it only diffs each reported "before" against its own "after". If the text changes between two reported edits, for example through a missed keystroke or a programmatic change, the stored events no longer lead from one state to the next. Replaying them then produces the wrong text or positions that fall outside it, and nothing notices. The trace should stay continuous across such gaps. There should also be a way to replay a valid trace into text, so it can be checked against the final answer.

Right now `Record` normalizes `before` and `after` and returns early if they are equal. Otherwise it converts both to code points and strips the common prefix `p` and the common suffix `s`. It then stores `{ at, p, old.Length - p - s, text }`. Each event is correct only relative to the `before` it was given. Nothing compares that `before` with the `after` of the previous call. The events form a chain only if every call starts exactly where the last one ended.

Take `Record("", "ab", 100)` and then `Record("abc", "abcd", 200)`, where the caller missed the edit that typed "c". Today the events are `{100, 0, 0, "ab"}` and `{200, 3, 0, "d"}`. Replaying from the empty text gives "ab", and the second event then inserts at position 3 of a two-code-point text. The "c" is lost and the position is out of range. The trace stays `Valid`, so a consumer has no warning that it cannot be replayed.

I want to remember the normalized text after the last recorded edit. When a new `before` differs from it, I first record a bridging event from the remembered text to `before`, at the same clamped time, and then record the reported edit. With the example above, the events become `{100, 0, 0, "ab"}`, `{200, 2, 0, "c"}` and `{200, 3, 0, "d"}`, which replay to "abcd". The bridge uses the same prefix and suffix diff, so I move that logic into a private `Append` helper that takes two strings and a time. It keeps the budget accounting, the limit check that clears events and sets `Valid` false, and the update of `last`, and it returns false when a limit is crossed so `Record` can stop.

There is an alternative: mark the trace invalid as soon as the chain breaks. That is simpler, but it throws away a whole assessment over one missed notification. Since the gap is just another difference between two known texts, recording it costs one event and keeps the data. The bridging event also counts against the 36000-event limit, the byte budget and the 256-code-point insert limit. A huge unreported paste therefore still invalidates the trace as before, which I think is right.

There are edge cases in the order of operations. The time clamp now runs before the equality check, which has no side effect. A call where `before == after` but `before` differs from the remembered text now produces a bridging event where it used to do nothing. That difference is visible to callers and is the point of the change. On the very first call nothing is remembered yet, so that first `before` becomes the origin the trace replays from. I keep it in its own field. The header comment claims one event per edit, so it has to mention the bridging events. The comment about limits and the early return stays true.

For replay I add a public `Replay()`. It starts from the origin's code points and, for each event, removes the deleted count at the position and inserts the text's code points. It returns the joined result, and null when the trace is invalid, because the events are cleared then and the origin alone would mislead. `Snapshot`, the event layout and `Count` stay as they are, so the stored format and the `NativeAssessmentTrace(lesson.id, "english", "lesson", 0)` construction in the sync tests are unaffected.

A test should record a sequence with a deliberate gap and check three things: `Count` includes the bridging event, `Replay()` equals the last `after`, and a bridging event carries the time of the call that revealed the gap. A second case should check that a call with `before == after` that differs from the last text now adds exactly one event. A third should check that `Replay()` returns null once a limit has been crossed.

@@ -1,6 +1,8 @@
 /*
  * Records each edit as one event by comparing the previous and new text after normalization,
  * measured in Unicode code points, and keeps the events in order until a limit is crossed.
+ * A change made between two reported edits (a "before" that differs from the last "after")
+ * is recorded as its own event first, so replaying the events always reaches the latest text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     private readonly List<object[]> events = new List<object[]>();
     private int budget;
     private long last;
+    // Normalized text of the first call's "before", and the text after the last recorded edit.
+    private string origin, current;
     public NativeAssessmentTrace(string lessonId, string language, string kind, int duration,
         string scope = "passage") {
         LessonId = lessonId; Language = language; Kind = kind;
@@ -30,30 +34,51 @@
         if (!Valid) return;
         before = TypingAssessment.Normalize(before);
         after = TypingAssessment.Normalize(after);
+        // Times below zero become zero, and a time earlier than the previous event takes that
+        // event's time, so events never go back in time.
+        long at = Math.Max(last, Math.Max(0, elapsedMilliseconds));
+        if (current == null) origin = before;
+        // An unreported change is recorded first, at the same time, to keep the events continuous.
+        if (current != null && current != before && !Append(current, before, at)) return;
+        current = before;
         if (before == after) return;
-        var old = TypingAssessment.CodePoints(before);
-        var next = TypingAssessment.CodePoints(after);
+        if (Append(before, after, at)) current = after;
+    }
+    // Adds one event turning one text into another; returns false when a limit is crossed.
+    private bool Append(string from, string to, long at) {
+        var old = TypingAssessment.CodePoints(from);
+        var next = TypingAssessment.CodePoints(to);
         int p = 0, s = 0;
         while (p < old.Length && p < next.Length && old[p] == next[p]) p++;
         while (s < old.Length - p && s < next.Length - p &&
                old[old.Length - 1 - s] == next[next.Length - 1 - s]) s++;
         var text = string.Join("", next.Skip(p).Take(next.Length - p - s).ToArray());
-        // Times below zero become zero, and a time earlier than the previous event takes that
-        // event's time, so events never go back in time.
-        long at = Math.Max(last, Math.Max(0, elapsedMilliseconds));
         budget += System.Text.Encoding.UTF8.GetByteCount(text) + 48;
         // Crossing any limit (36000 events, the byte budget, 256 inserted code points or 7200000
         // ms) clears all events, and the early return in Record then ignores every later call.
         if (events.Count >= 36000 || budget > 850000 ||
             next.Length - p - s > 256 || at > 7200000) {
-            Valid = false; events.Clear(); return;
+            Valid = false; events.Clear(); return false;
         }
         events.Add(new object[] { at, p, old.Length - p - s, text });
         last = at;
+        return true;
     }
     public object[][] Snapshot() {
         // Each event array is copied, so changing the result does not change the stored events.
         return events.Select(e => (object[])e.Clone()).ToArray();
     }
     public int Count { get { return events.Count; } }
+    // Applies the events in order to the first recorded text and returns the result,
+    // or null once the trace is invalid and its events are gone.
+    public string Replay() {
+        if (!Valid) return null;
+        var text = TypingAssessment.CodePoints(origin ?? "").ToList();
+        foreach (var e in events) {
+            int at = (int)e[1], removed = (int)e[2];
+            text.RemoveRange(at, removed);
+            text.InsertRange(at, TypingAssessment.CodePoints((string)e[3]));
+        }
+        return string.Join("", text.ToArray());
+    }
 }
